The hourglass wait after stirring moves its sand a fixed amount every frame, so it lasts about 12 seconds at 60 fps but twice as long at 30 fps. The wait should take the same real time on every device, and designers should be able to set that time in the Inspector.

Once the hourglass has slid in, GlassAnimi runs every frame from Update. While _downMove is below -160 it adds 0.2 to _downMove and subtracts 0.15 from _upMove. Starting from -300, that takes about 700 frames. The step is tied to the frame, not to elapsed time, so the wait depends on the device: about 11.7 seconds at 60 fps and about 23.3 seconds at 30 fps. In a children's game a slow phone makes the player wait twice as long for the same "Ding". There is also no way to tune the length without editing the two magic numbers.

I want to keep the same path and the same end condition, and only change how far the masks move each frame. A public glassDuration field, in seconds, sets the length. Each frame the lower mask rises by 140 / glassDuration * Time.deltaTime, because 140 is the distance from -300 to -160. The upper mask keeps its old ratio of 0.15 to 0.2, which is three quarters of that rise, so it still ends about 105 lower. I could have turned the sand into a DOTween tween on a float, since the file already uses DOTween everywhere. But the masks are already driven from Update, and rewriting them as a tween would mean rebuilding the finishing branch too. Scaling the existing step keeps the change small.

The default is 12 seconds, which is close to today's feel at 60 fps. At 60 fps the rise per frame becomes about 0.194 instead of 0.2. At 30 fps it becomes about 0.389 instead of 0.2, so the wait drops from about 23 seconds to 12. A zero or negative duration in the Inspector must not divide by zero, so I clamp the divisor with Mathf.Max to 0.01. That makes the sand finish almost at once. The last frame may overshoot -160 slightly, which the existing `<` check already tolerates. The finishing branch still snaps the upper mask to -215.

The doc comments on _downMove and _upMove, and the comment inside GlassAnimi, all describe per-frame amounts, so they need rewording. A test should check that after glassDuration seconds of simulated deltaTime the hourglass has finished and btnNext is active, whatever the number of frames.

@@ -54,12 +54,18 @@
 	int _mixCount;
 
 	/// <summary>
-	/// Bottom of the lower hourglass mask; GlassAnimi raises it by 0.2 per frame until it passes
-	/// -160.
+	/// Seconds the hourglass sand takes to run, whatever the frame rate.
+	/// </summary>
+	public float glassDuration=12f;
+
+	/// <summary>
+	/// Bottom of the lower hourglass mask; GlassAnimi raises it from -300 until it passes -160,
+	/// spread over glassDuration seconds.
 	/// </summary>
 	float _downMove=-300;
 	/// <summary>
-	/// Offset of the upper mask, lowered by 0.15 per frame while the sand runs.
+	/// Offset of the upper mask, lowered by three quarters of the lower mask's rise while the sand
+	/// runs.
 	/// </summary>
 	float _upMove=-128;
 
@@ -320,13 +326,14 @@
 		{
 			up.maskSize=new Rect(-76,_upMove,150,240);
 			down.maskSize=new Rect(-76,_downMove,150,280);
-			// Starting at -300 and rising 0.2 per frame, this takes about 700 frames, during which
+			// Starting at -300 the lower mask rises 140 over glassDuration seconds, during which
 			// the upper value drops by about 105.
 			if(_downMove<-160)
 			{
 				glassFall.gameObject.SetActive(true);
-				_downMove+=0.2f;
-				_upMove-=0.15f;
+				float rise=140f/Mathf.Max(glassDuration,0.01f)*Time.deltaTime;
+				_downMove+=rise;
+				_upMove-=rise*0.75f;
 			}
 			else
 			{
